Pricing the first suborder of an order only stores its two totals, the amount with transportation cost and the same amount with VAT, when the suborder has at least one order item. With an empty item list, both fields keep whatever they held before, even though the transport cost has already been settled for this invoice. The returned order can then carry totals that have nothing to do with what is being invoiced. An item-less suborder should get totals that reflect just its transport cost and VAT. Suborders with items must keep the totals they get today.

The subtotal starts from the transport cost: OrderSubTotal has OrderAggTransportCost added to it before the foreach over returnOrder.Suborders[0].OrderItems begins. By then the running figure is already meaningful, because it is what the suborder costs before any item is counted. The two results a reader of the order cares about, SuborderAmountWithTransportationCost and SuborderAmountWithTransportationCostAndVAT, are however assigned at the bottom of the loop body, so they depend on the loop running at least once.

That is the cause of the problem. With an empty OrderItems the body never executes, neither assignment happens, and return returnOrder hands back the caller's own object with whatever those fields held on entry. Since the order is probably loaded with amounts for the whole suborder, the stale values may well be the full price rather than null, which is worse because it looks plausible. Nothing signals that the totals were never computed.

Take a suborder with no items, a charged transport cost of 10.00, a VATPercentage of 21 and an incoming SuborderAmountWithTransportationCost of 250.00. Today the subtotal reaches 10.00 and is then dropped, and the field still says 250.00, with the VAT field equally untouched. Once the totals are settled after the loop, the first field becomes LinkRound of 10.00, which I expect to be 10.00, the VAT is Math.Round(10.00 * 21 / 100, 2) = 2.10, and the second field becomes 12.10. If the transport cost is not charged on this invoice, the subtotal is 0 and the VAT field becomes 0 instead of keeping the old amount.

The right place for both assignments is directly after the loop. They describe the suborder, not an item, and they read only OrderSubTotal and returnOrder.VATPercentage, neither of which belongs to a single iteration. The alternative would be a special branch for an empty list that writes the same two fields, but that means two copies of the VAT calculation that have to be kept in step. Writing the totals once before the loop as well as inside it has the same drawback. Settling them once at the end covers every item count with one piece of code.

For suborders that do have items the outcome should not move. The loop overwrites both fields on each pass, so only the values from the last pass survive, and those are computed from the same OrderSubTotal that is available right after the loop. With transport 10.00, one item adding 35.00 and another adding 55.00, the present code stores 45.00 and then 100.00, with VAT totals of 54.45 and then 121.00. The new lines store only 100.00 and 121.00. The intermediate writes were never a result anyone could use.

I am leaving the rounding rules exactly as they are. SuborderAmountWithTransportationCost goes through LinkRound, the VAT is worked out on the unrounded subtotal and rounded to two decimals, and without a positive VAT percentage the second field takes the unrounded subtotal. One can argue about whether those two fields should share a rounding step, but changing that would shift amounts on ordinary invoices, which is not wanted here. A null subtotal also behaves as before in the end: with a positive VAT percentage, OrderSubTotal.Value still throws, only after the loop rather than during it.

The method is called from the suborder dispatch code and the dispatch details code, and both simply take the returned Order, so the signature and return value stay put. Inside the VAT section, OrderToTalPrice and the double zero initialisation serve no purpose once the block runs a single time, so I let Order_VAT live in the branch that uses it. The header, the summary and the remark above the subtotal should also say when the totals are written, since the empty case is easy to lose again if someone moves the block back.

A test should pin down the empty list first: stale incoming totals, a charged transport cost and a VAT percentage, expecting 10.00 and 12.10 from the figures above. A second case with a null VATPercentage should give 10.00 in the VAT field, and a third with the transport cost avoided should give 0. A suborder with two items is worth keeping alongside them, to show that the final totals still cover both items and the transport cost exactly once.

@@ -6,6 +6,7 @@
  * adds its price, fees, logo charges, governmental costs and additional costs to one running
  * subtotal. One-off charges count only when the firstInvoice flag or IsFirstInvoiceForOrderItem
  * says the item is being invoiced for the first time, and skipped ones are zeroed on the model.
+ * The suborder totals are stored once, after the last item, also when there are no items.
  */
 using System;
 using System.Data;
@@ -23,6 +24,7 @@
         /// <summary>
         /// Only Suborders[0] is priced, and other suborders are ignored. returnOrder is the same
         /// reference as order, so every assignment below also changes the caller's object.
+        /// Both suborder totals are always overwritten, even for a suborder without items.
         /// </summary>
         private Order CalculateSubOrderWisePrices(Order order, bool firstInvoice, DataTable prevInvoiceDetails, CurrentInvoiceDetails cid)
         {
@@ -81,7 +83,7 @@
             }
 
             // Transport cost seeds the running subtotal, which then accumulates across all items
-            // of the suborder and is not reset per item.
+            // of the suborder and is not reset per item. Without items it is the whole subtotal.
             OrderSubTotal = OrderSubTotal + OrderAggTransportCost;
 
             foreach (var orderitem in returnOrder.Suborders[0].OrderItems)
@@ -298,34 +300,30 @@
                 }
                 #endregion
 
-                // This is set inside the item loop, so afterwards it holds the running total
-                // through the last item. With no items it is left unchanged. LinkRound applies
-                // only to this stored value, while the VAT below uses the unrounded subtotal.
-                returnOrder.Suborders[0].SuborderAmountWithTransportationCost = FormatUtils.LinkRound(OrderSubTotal);
-                #region (First 2.5.3)  --> Calculate Order total after adding VAT amount value to sub total
-                decimal? VATper = returnOrder.VATPercentage == null ? null : (decimal?)returnOrder.VATPercentage;
-                decimal? Order_VAT = 0;
-                decimal? OrderToTalPrice = 0;
-                OrderToTalPrice = 0;
-                Order_VAT = 0;
-                // A null VAT percentage makes this comparison false, so the subtotal is stored
-                // without VAT.
-                if (VATper > 0)
-                {
-                    // Math.Round to two decimals uses banker's rounding by default. For example, a
-                    // subtotal of 100.00 at 21% gives VAT of 21.00 and a total of 121.00.
-                    Order_VAT = Math.Round(OrderSubTotal.Value * VATper.Value / 100, 2);
-                    OrderToTalPrice = OrderSubTotal + Order_VAT;
-                    returnOrder.Suborders[0].SuborderAmountWithTransportationCostAndVAT = OrderToTalPrice;
-                }
-                else
-                {
-                    // This stores the unrounded subtotal, unlike
-                    // SuborderAmountWithTransportationCost.
-                    returnOrder.Suborders[0].SuborderAmountWithTransportationCostAndVAT = OrderSubTotal;
-                }
-                #endregion
-            }
+            }
+
+            // The totals are settled after the item loop, so a suborder without items gets its
+            // transport cost as the total. LinkRound applies only to this stored value, while the
+            // VAT below uses the unrounded subtotal.
+            returnOrder.Suborders[0].SuborderAmountWithTransportationCost = FormatUtils.LinkRound(OrderSubTotal);
+            #region (First 2.5.3)  --> Calculate Order total after adding VAT amount value to sub total
+            decimal? VATper = returnOrder.VATPercentage == null ? null : (decimal?)returnOrder.VATPercentage;
+            // A null VAT percentage makes this comparison false, so the subtotal is stored
+            // without VAT.
+            if (VATper > 0)
+            {
+                // Math.Round to two decimals uses banker's rounding by default. For example, a
+                // subtotal of 100.00 at 21% gives VAT of 21.00 and a total of 121.00.
+                decimal? Order_VAT = Math.Round(OrderSubTotal.Value * VATper.Value / 100, 2);
+                returnOrder.Suborders[0].SuborderAmountWithTransportationCostAndVAT = OrderSubTotal + Order_VAT;
+            }
+            else
+            {
+                // This stores the unrounded subtotal, unlike
+                // SuborderAmountWithTransportationCost.
+                returnOrder.Suborders[0].SuborderAmountWithTransportationCostAndVAT = OrderSubTotal;
+            }
+            #endregion
 
             // The returned object is the caller's order, now carrying the priced first suborder.
             return returnOrder;
